Dropdown options for the quote's extension fields can only be plain text today: whatever the option says is used as both its code and its displayed name. A maintainer who wants a short, stable code behind a readable label has no way to say so, and rewording a label also changes the code. Let an option be written as `code|name`, in both single-choice and multi-choice dropdowns, so the client receives the two parts separately. Options without a bar, and options with nothing on one side of the bar, must come out exactly as they do now.

Both dropdown helpers, GetCBXList and GetMultiCBXList, take the stored option text, turn line breaks into commas, split on commas and build one CodeInfo per piece. CodeInfo has separate CodeID and CodeMC members, but each loop assigns per.Trim() to both of them. The shape sent to the client already allows a code that differs from its label; it is the option text that has no way of expressing one. The client probably saves CodeID and displays CodeMC, so as things stand, rewording a label also changes the value that new records get.

The smallest way to open this up is a notation inside each option. The comma and the line break are already taken as separators between options, so the mark between code and name has to be something else. I choose the vertical bar because it is unlikely to turn up in ordinary option text. An equals sign, a colon, a slash or a hyphen could easily be part of a cable size or a description, and splitting on one of those would quietly change options that are fine today.

I considered a second parameter on the helpers to switch the notation on, or a separate pair of methods. Either would push the decision onto the client, which would then have to know how each setting was written. The person who writes the options is the one who knows whether they carry codes, so the text itself should say so. Keeping the signatures as they are also suits the way the program uses this class: it is registered by type as an Ajax service, and client calls probably go by method name and argument name.

The two loops build their entries identically, so the parsing goes into one private helper, ParseOption, which both call. Writing it twice would invite the single-choice and multi-choice lists to drift apart on the odd cases. It carries no AjaxMethod attribute, so it is not offered to the client as a call of its own. The splitting into pieces stays in each method, and so does the blank entry that GetCBXList puts first.

Take the text 01|Copper,02|Aluminium. Under the present lines GetMultiCBXList returns two entries, the first with both CodeID and CodeMC equal to 01|Copper and the second with both equal to 02|Aluminium. Under the new lines the first has CodeID 01 and CodeMC Copper, the second CodeID 02 and CodeMC Aluminium. GetCBXList returns the same two after its blank entry. For the text A, a line break, then B,C, nothing moves: there is no bar, so A, B and C each remain their own code and name.

The odd cases need a definite answer. Only the first bar divides, so A|B|C gives code A and name B|C, which leaves a label free to contain a bar. Spaces around either part are trimmed, in keeping with the trimming of whole pieces, so 01 | Copper reads the same as 01|Copper. If either side is empty, as in A| or |A, the piece is not a usable pair and the whole trimmed text stays as both code and name, just as it comes out now. An empty piece, as in A,,B, still becomes an empty entry.

One difference is deliberate and visible: an existing option that already has text on both sides of a bar will now be split, and its code becomes the part before the bar. Records saved with the full text would then probably no longer match an entry in the list, so stored settings should be checked for bars before this goes live. Any client script or report that reads the raw option text itself, or prints the saved value, also still has to be checked, since it would meet the code rather than the label.

A test should pin down the pair, the plain option, the one-sided bars, the second bar and the empty piece, through both public methods. For GetCBXList it should also assert that the blank entry stays first. These helpers work only on the string they are given, so such tests need no database.

@@ -5,7 +5,8 @@
  * database directly. They read a quote header's workflow position and awaiter list to decide
  * whether the current session user may delete or edit its extension data, and they load extension
  * field settings filtered by that position and by quote category. The dropdown helpers turn stored
- * option text into code/name pairs for client controls.
+ * option text into code/name pairs for client controls; an option written as code|name supplies
+ * the two parts separately, and any other option serves as both.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,43 @@
             return uifjxxInfo;
         }
 
+        #region 解析单个下拉项目
+        /// <summary>
+        /// 下拉项目中代码与名称的分隔符
+        /// </summary>
+        private const char OptionNameSeparator = '|';
+
+        /// <summary>
+        /// 解析单个下拉项目，“代码|名称”分别取值，否则代码与名称相同
+        /// </summary>
+        /// <param name="sItem">单个项目文本</param>
+        /// <returns></returns>
+        private static CodeInfo ParseOption(string sItem)
+        {
+            string sCode = sItem.Trim();
+            string sName = sCode;
+
+            // Only the first separator counts, e.g. 'A|B|C' gives code A and name 'B|C'. When
+            // either side is empty, as in 'A|', the whole text stays both code and name.
+            int iPos = sItem.IndexOf(OptionNameSeparator);
+            if (iPos >= 0)
+            {
+                string sLeft = sItem.Substring(0, iPos).Trim();
+                string sRight = sItem.Substring(iPos + 1).Trim();
+                if (!sLeft.Equals("") && !sRight.Equals(""))
+                {
+                    sCode = sLeft;
+                    sName = sRight;
+                }
+            }
+
+            CodeInfo uCodeInfo = new CodeInfo();
+            uCodeInfo.CodeID = sCode;
+            uCodeInfo.CodeMC = sName;
+            return uCodeInfo;
+        }
+        #endregion
+
         #region 取下拉项目
         /// <summary>
         /// 取下拉项目
@@ -430,13 +468,11 @@
                 uInfoList.Add(uCodeInfo);
                 // Line breaks and commas both separate options, e.g. 'A\r\nB,C' gives A, B and C
                 // after the blank; empty pieces, as in 'A,,B', still become empty entries.
+                // ParseOption then separates code and name within each piece.
                 string[] sMJDH = sMJLB.Trim().Replace("\r\n",",").Split(',');
                 foreach (string per in sMJDH)
                 {
-                    uCodeInfo = new CodeInfo();
-                    uCodeInfo.CodeID = per.Trim();
-                    uCodeInfo.CodeMC = per.Trim();
-                    uInfoList.Add(uCodeInfo);
+                    uInfoList.Add(ParseOption(per));
                 }
             }
             return uInfoList;
@@ -460,10 +496,7 @@
                 string[] sMJDH = sMJLB.Trim().Replace("\r\n", ",").Split(',');
                 foreach (string per in sMJDH)
                 {
-                    CodeInfo uCodeInfo = new CodeInfo();
-                    uCodeInfo.CodeID = per.Trim();
-                    uCodeInfo.CodeMC = per.Trim();
-                    uInfoList.Add(uCodeInfo);
+                    uInfoList.Add(ParseOption(per));
                 }
             }
             return uInfoList;
